Cool-down countdowns from ArenaMgr run too long by however long the server's time takes to arrive, because that time is treated as current when the response is handled. Each response also replaces the previous sync, so one slow reply makes a good countdown jump.

Remaining time should allow for the request's travel time, and a slow reply should not spoil a better earlier sync. A large change to the device clock must still be corrected by the next timed request. Code that calls SyncServerTime directly keeps today's result. GetRemainTime should return a negative span, not throw, for the earliest possible dates.

GetRemainTime works from a pair of fields: the server time from the last response, and the client's UTC clock read inside SyncServerTime. The pair is meant to describe one instant, and it does not. The server time is presumably set while the server builds its answer, whereas the client clock is read only after the answer has travelled back and the coroutine has resumed. Everything between those two moments ends up in the offset, and the offset is added directly to every countdown.

The second weakness is that each sync overwrites the last one without comparing them. The ranking list, the log, my arena and my arena rank all sync on success, and the ranking, log and rank requests are started from separate screens. Whichever response finishes last therefore decides the countdown, even if it was by far the slowest. A player can see the time left jump upwards simply because a list was opened over a poor connection.

Some numbers make this concrete. Say the device is really 5 seconds ahead of the server. A request leaves at 12:00:04 on the device, the server stamps 12:00:00, and the response is handled at 12:00:08. Today the stored pair implies an offset of 8 seconds, so a cool-down ending at 12:10:00 server time is placed at 12:10:08 on the device, although the true moment is 12:10:05. The countdown is 3 seconds too long.

What the client can know for certain is a range. If it reads its clock just before sending and again when it handles the response, the server's stamp must have been taken somewhere between those two readings. Client minus server is therefore at least the send reading minus the stamp, and at most the receive reading minus the stamp. In the example that gives 4 to 8 seconds. The midpoint, 6 seconds, puts the cool-down end at 12:10:06, and its error can never exceed half the round trip.

Keeping that range, and not only its midpoint, is what solves the second weakness. Every timed response gives another range for the same quantity, so the truth must lie where they overlap. Suppose the next request leaves at 12:01:04.8, is stamped 12:01:00 and is handled at 12:01:05.2. Its range is 4.8 to 5.2, the overlap with 4 to 8 is that same range, and the estimate becomes 5.0. Now a slow one leaves at 12:02:05, is stamped 12:02:01 and is handled at 12:02:15. Today the offset would leap from 5.2 to 14 seconds. With ranges, 4 to 14 overlaps 4.8 to 5.2 without narrowing it, and the estimate stays at 5.0.

I consider two simpler routes and reject both. Subtracting half the round trip in SyncServerTime while still overwriting would shrink the usual error, but the slow reply above would still move the offset from 5.0 to 9 seconds. Keeping only the sample with the shortest round trip avoids that jump, but it needs a separate rule for when an old sample has gone stale. The overlap supplies that rule by itself.

Staleness matters because the client reading is DateTime.UtcNow, which the user or the system can change. If the device is moved an hour ahead, the next request made after the change gives a range around 3605 seconds, which shares nothing with 4.8 to 5.2. Both cannot describe the same clocks, so the older range is discarded and the new one stands alone. Slow drift ends the same way, once the ranges stop meeting. A small correction that still leaves the ranges overlapping is not detected at once, but its effect is of the same order as the ranges themselves.

A clock change while a request is pending needs its own care. If the clock is set back so far that the receive reading is earlier than the send reading, the two no longer enclose anything, so I fall back to the arrival reading alone and forget the range. If it jumps forward, the range is merely very wide. An earlier narrow range survives that response, and the following request corrects it. I prefer this to guessing whether a long round trip is a clock change or a bad network.

I leave the clock source alone. A monotonic timer would ignore changes to the device clock, but some such timers stop while a phone sleeps, and a cool-down that spans a locked screen would then come out wrong. UtcNow keeps moving through sleep, and the non-overlap rule handles its main weakness.

SyncServerTime with a single argument is public, so other code may well call it. It has no send reading to offer, so it must keep its present meaning: the offset is exactly UtcNow minus the given server time. It must not become a range of zero width, though. Such a range would sit at the late end of the truth and pin later measured responses to it. It therefore sets the offset and marks the range as absent, and the next timed request starts a fresh one.

The arithmetic in GetRemainTime changes as well. At present it forms a DateTime on the client clock as an intermediate step. If checkTime is default(DateTime), which a cool-down that was never set may well be, and the client is 5 seconds behind the server, that intermediate lies 5 seconds before the earliest representable date and the addition throws. Subtracting UtcNow first and adding the offset as a TimeSpan gives the same answer for ordinary dates and a large negative span for this one, which correctly reads as already over.

Before any sync the two DateTime fields are both default, so today the method reduces to checkTime minus UtcNow. An offset that starts at zero gives exactly that result, so the behaviour before the first response does not change. The worked example in the method's comment also still holds: with a 5 second offset, a checkTime of 12:10:00 and UtcNow at 12:03:05, the result is 7 minutes.

In the request coroutines, the send reading has to be taken before SendOPREncrypted is called, not after it. Any time spent encrypting or queueing then falls inside the range, and the lower limit remains a true limit. The sync stays ahead of the callbacks, so a callback that asks for the time left already works with the new estimate. The estimate belongs in a small nested class that receives its clock readings as arguments, because the offset and its limits must always change together and the rules do not depend on Unity at all.

Tests should pin down the sequence above: an offset of 6 seconds after the first response, 5.0 after the second, and still 5.0 after the slow third. Beyond that, a response an hour away must replace the range, a receive reading earlier than the send reading must give the plain arrival offset, and a single-argument sync followed by a timed one must end at the timed midpoint. A last case should pass default(DateTime) to GetRemainTime with the client behind the server and expect a negative span.

@@ -3,8 +3,11 @@
  * caller callbacks. Each request method is a coroutine: it sends a named encrypted operation over
  * the shared GameServer connection, waits through WaitUntilDoneWithLoadingBar, then calls the
  * supplied Action with the return code and results. Several responses also carry the server's
- * current time. SyncServerTime stores that time together with the client's UTC clock, so
- * GetRemainTime can turn server timestamps such as cool-down ends into time left on this device.
+ * current time. Those requests also note when they were sent, and SyncServerTime uses both to
+ * estimate the offset between the server clock and the client's UTC clock. The estimate allows for
+ * the time the request spent travelling and is not spoiled by a single slow response.
+ * GetRemainTime uses it to turn server timestamps such as cool-down ends into time left on this
+ * device.
  * SetNetConnection must run, and an instance must have woken, before any request starts.
  */
 using UnityEngine;
@@ -40,12 +43,10 @@
     public GameObject mg_NetWorkCircleLoading;
 
 	/// <summary>
-	/// Server clock value from the most recent response that carried one; it stays
-	/// default(DateTime) until SyncServerTime first runs.
+	/// Running estimate of how far the client's UTC clock is ahead of the server clock. Its offset
+	/// stays zero until SyncServerTime first runs, so until then both clocks count as equal.
 	/// </summary>
-	DateTime serverTime;
-	//서버시간과 클라시간 sync 맞췄을 때 시간, GetRemainTime에서 차이 계산을 위해
-	DateTime clientTimeWhenSync;
+	readonly ServerClock serverClock = new ServerClock();
 
     /// <summary>
     /// Keeps a single instance. A later copy destroys its own GameObject and returns before
@@ -71,20 +72,17 @@
     }
 
 	/// <summary>
-	/// Converts a server-clock instant to the client clock by adding the offset recorded at sync,
-	/// then subtracts now. Example: the sync saw server 12:00:00 while the client read 12:00:05.
-	/// For checkTime 12:10:00, elapsed is 10 min and currentTime is 12:10:05. With UtcNow at
-	/// 12:03:05 the result is 7 min. A past instant gives a negative span.
+	/// Time left until a server-clock instant, measured on the client clock and corrected by the
+	/// estimated clock offset. Example: the client is estimated to be 5 s ahead of the server. For
+	/// checkTime 12:10:00 with UtcNow at 12:03:05, the uncorrected difference is 6 min 55 s and the
+	/// result is 7 min. A past instant gives a negative span.
 	/// </summary>
 	public TimeSpan GetRemainTime(DateTime checkTime)
 	{
-		//클라 sync 에서 변경된 시간 - 서버 sync시간 -> 기존에 sync 시간에서 몇만큼 차이가 나는지 계산(지난시간)
-		TimeSpan elapsedTime = checkTime - serverTime;
-		//sync 한 시간에 지난시간 더하기.
-		DateTime currentTime = clientTimeWhenSync + elapsedTime;
-		//남은시간 계산.
-		TimeSpan remainTime = currentTime - DateTime.UtcNow;
-		return remainTime;
+		// The offset is added to a TimeSpan, not to checkTime itself: a checkTime close to
+		// DateTime.MinValue would leave the DateTime range when the client is behind the server.
+		TimeSpan uncorrected = checkTime - DateTime.UtcNow;
+		return uncorrected + serverClock.Offset;
 	}
 
 	public TimeSpan GetCoolTimeRemain(Arena arena)
@@ -128,13 +126,15 @@
 
     public IEnumerator getArenaRankerListOPR(byte arenaType, Action<SByte, List<Arena>> delegateAction)
     {
+        // Read before sending, so that the server's time stamp can only be later than this.
+        DateTime sentAt = DateTime.UtcNow;
         // Result2 is the server time used for the clock sync.
         Response<List<Arena>, DateTime> response = GameServer.SendOPREncrypted<List<Arena>, DateTime>("getArenaRankerListOPR", arenaType);
         yield return WaitUntilDoneWithLoadingBar(response);
 
         if (response.IsSucceeded)
         {
-            SyncServerTime(response.Result2);
+            SyncServerTime(response.Result2, sentAt);
             // A null list keeps the previous cache rather than clearing it.
             if (response.Result1 != null)
                 rankerList = response.Result1;
@@ -150,12 +150,14 @@
 	private List<ArenaLog> logList;
     public IEnumerator getArenaLogOPR(byte arenaType, Action<SByte, List<ArenaLog>> delegateAction)
     {
+        // Read before sending, as the lower limit for the clock sync.
+        DateTime sentAt = DateTime.UtcNow;
         Response<List<ArenaLog>, DateTime> response = GameServer.SendOPREncrypted<List<ArenaLog>, DateTime>("getArenaLogOPR", arenaType);
         yield return WaitUntilDoneWithLoadingBar(response);
 
         if (response.IsSucceeded)
         {
-            SyncServerTime(response.Result2);
+            SyncServerTime(response.Result2, sentAt);
             if (response.Result1 != null)
             {
                 logList = response.Result1;
@@ -194,6 +196,8 @@
     //내 아레나 정보 갱신.
     public IEnumerator getMyArenaOPR(byte arenaType, Action<SByte, bool, int, List<ArenaHero>> delegateAction)
     {
+        // Read before sending, as the lower limit for the clock sync.
+        DateTime sentAt = DateTime.UtcNow;
         Response<bool, Int32, List<ArenaHero>, DateTime> response = GameServer.SendOPREncrypted<bool, Int32, List<ArenaHero>, DateTime>("getMyArenaOPR", arenaType);
         yield return WaitUntilDoneWithLoadingBar(response);
 
@@ -201,7 +205,7 @@
         {
             // The sync runs before the callback, so the callback already sees the new offset in
             // GetRemainTime.
-            SyncServerTime(response.Result4);
+            SyncServerTime(response.Result4, sentAt);
             if (delegateAction != null)
                 delegateAction(response.ReturnCode, response.Result1, response.Result2, response.Result3);
         }
@@ -214,13 +218,15 @@
 
     public IEnumerator getMyArenaRankOPR(byte arenaType, Action<SByte, bool, int> delegateAction)
     {
+        // Read before sending, as the lower limit for the clock sync.
+        DateTime sentAt = DateTime.UtcNow;
         Response<bool, Int32, DateTime> response = GameServer.SendOPREncrypted<bool, Int32, DateTime>("getMyArenaRankOPR", arenaType);
         yield return WaitUntilDoneWithLoadingBar(response);
 
         if (response.IsSucceeded)
         {
             // Result3 is the server time for this response.
-            SyncServerTime(response.Result3);
+            SyncServerTime(response.Result3, sentAt);
             if (delegateAction != null)
                 delegateAction(response.ReturnCode, response.Result1, response.Result2);
         }
@@ -369,12 +375,88 @@
     }
 
 	/// <summary>
-	/// Records the server time together with the client's UTC time at the same moment.
-	/// GetRemainTime depends on this pair, so the two fields must always be updated together.
+	/// Takes the given server time as the time right now. Use this when it is not known when the
+	/// request was sent; the travel time of the response then stays in the offset.
 	/// </summary>
 	public void SyncServerTime( DateTime serverTime )
 	{
-		this.serverTime = serverTime;
-		clientTimeWhenSync = DateTime.UtcNow;
+		serverClock.SetFromArrival( serverTime, DateTime.UtcNow );
+	}
+
+	/// <summary>
+	/// Syncs from a response whose request was sent at sentAt on the client's UTC clock. Call it as
+	/// soon as the response is done, because the client clock is read here as the arrival time.
+	/// </summary>
+	void SyncServerTime( DateTime serverTime, DateTime sentAt )
+	{
+		serverClock.AddRoundTrip( serverTime, sentAt, DateTime.UtcNow );
+	}
+
+	/// <summary>
+	/// Estimates the client clock minus the server clock.
+	///
+	/// The server stamps its time somewhere between the sending of a request and the arrival of the
+	/// response, so every round trip gives a lower and an upper limit for the offset. The limits of
+	/// successive round trips are intersected: a fast response narrows them, and a slow one cannot
+	/// widen them again.
+	/// </summary>
+	private class ServerClock
+	{
+		/// <summary>
+		/// Best current estimate; positive when the client is ahead of the server.
+		/// </summary>
+		public TimeSpan Offset { get; private set; }
+
+		// Limits for the offset. They mean something only while hasLimits is true.
+		TimeSpan minOffset;
+		TimeSpan maxOffset;
+		bool hasLimits;
+
+		/// <summary>
+		/// Uses the arrival time alone. No limits are kept, because this offset contains an unknown
+		/// travel time and must not restrict later round trips.
+		/// </summary>
+		public void SetFromArrival(DateTime serverTime, DateTime receivedAt)
+		{
+			Offset = receivedAt - serverTime;
+			hasLimits = false;
+		}
+
+		/// <summary>
+		/// Adds one measured round trip. Example: sent at 12:00:04, stamped 12:00:00 by the server
+		/// and received at 12:00:08 gives limits of 4 s and 8 s and an offset of 6 s. A later round
+		/// trip with limits of 4.8 s and 5.2 s narrows the offset to 5 s.
+		/// </summary>
+		public void AddRoundTrip(DateTime serverTime, DateTime sentAt, DateTime receivedAt)
+		{
+			if (receivedAt < sentAt)
+			{
+				// The device clock was set back while the request was pending, so the two readings
+				// do not enclose the server's stamp.
+				SetFromArrival(serverTime, receivedAt);
+				return;
+			}
+
+			TimeSpan lower = sentAt - serverTime;
+			TimeSpan upper = receivedAt - serverTime;
+
+			// Limits that do not overlap cannot describe the same pair of clocks: the device clock
+			// was changed or has drifted. The old limits are dropped then and the new ones stand
+			// alone.
+			if (hasLimits && lower <= maxOffset && upper >= minOffset)
+			{
+				if (lower < minOffset)
+					lower = minOffset;
+				if (upper > maxOffset)
+					upper = maxOffset;
+			}
+
+			minOffset = lower;
+			maxOffset = upper;
+			hasLimits = true;
+
+			// The middle keeps the largest possible error as small as it can be.
+			Offset = lower + TimeSpan.FromTicks((upper - lower).Ticks / 2);
+		}
 	}
 }
